The justification screen closes after every successful save, so recording several justifications for the same visit means reopening it from the list each time. Add a "Salvar e nova" menu entry, offered whenever Save is, that saves, confirms briefly on screen and leaves a blank form ready for the next one. If saving fails, the form stays as it was. If Android recreates the screen during the next entry, it must not return to the record it was opened with. After any recreation, the type field should show only the type that would really be saved.

Today the save branch in `OnOptionsItemSelected` has one outcome when `Salvar()` returns true: it calls `Finish()`. That suits a single justification, but it makes a run of them slow. The user goes back to the previous screen, opens the form again and starts over. The program starts this activity from the justification consultation screen, in two places, so a visit can probably hold more than one of these records and the repetition is real.

I want a second way to save that does not close the form. The existing Save keeps its meaning, because people who record one justification rely on being returned to where they came from. Changing Save itself, or asking a question after each save, would put a cost on the common case to help the less common one. A separate "Salvar e nova" entry leaves the choice with the user and adds no step to the existing path.

The entry belongs beside Save and should follow the same rule. `action_save` is made visible by `permiteEditarAtendimentoRetroativo`, which is evaluated once when the activity object is constructed. I use the same flag for the new item, so there is never a state in which one is offered and the other is not. I add the item in code with `menu.Add`, after the inflated menu, since the entry concerns this form and `menu_form` has a general name that suggests other screens share it.

Its caption and the confirmation text are constants in the class. The screen's other captions come from string resources, and these two could move there later. The wording is Portuguese, to match the text the user already sees. The item id is a small constant of my own; resource ids generated by the Android build lie far above 1001, so it should not collide with `action_save` or `action_delete`. Whether the base activity adds items with small ids of its own still has to be checked.

For the save itself I reuse `Salvar()` instead of building a second route to the repository. The new method returns at once if the result is false, so a form that does not save keeps its object, its selected type and its text, just as the Save branch leaves the screen open in that case. Only a true result leads on to the blank form.

Starting the next record has to replace state, not just clear text. If I emptied the fields but kept the same `justificativa`, the second save would go to the repository with the first record's object and could overwrite it. So I assign a new `Justificativa`, exactly as `OnCreate` does when there is no id. I also set `tipoDeJustificativa` to null, because a leftover type behind an empty field would be a hidden value that the user did not choose for this entry.

The options menu depends on the record too. The comment beside the delete item says it appears only for a stored record, one whose id is not -1. Someone who opens a stored justification, changes it and picks the new entry would otherwise still have Delete on a form that no longer shows that record. Calling `InvalidateOptionsMenu()` makes the menu be built again against the new object.

Because the screen does not close, nothing would tell the user that the save worked; fields going blank could just as well look like lost input. A short toast covers that. It is shown only after the save has succeeded and the form has been reset.

Recreation is the less obvious part. `OnCreate` picks the record purely from the `idJustificativa` extra, and that extra outlives the moment when the form moves on. Suppose the screen is opened with "42", the user saves and starts a new entry, and Android then recreates the activity. With the present condition the string is not empty, so the form would be set up for record 42 again while the user believes it is a new one. A save at that point could put the second text over the first record.

Removing the extra from the intent looks like the shorter cure, but it is not dependable: when the process has been killed, the system can hand back the intent as it was first sent. The saved instance state is the place for this. I store one boolean in `OnSaveInstanceState`, read it in `OnCreate`, and ignore the extra when it is true. With "42" and the flag set, the condition is now false and the else branch creates a fresh object; with "42" and no bundle, the flag is false and record 42 is selected as today.

There is a related trap in the type field. Android restores the text of an `EditText` that has an id, but it knows nothing about the `tipoDeJustificativa` field of this class. After a recreation on a new record the field can therefore show a type name with no type behind it, and saving would probably fail on the null reference. On a stored record the field can show a newly picked name while the object still holds the stored type, which would save something other than what is displayed.

I settle this in `OnRestoreInstanceState`, after the base class has put the texts back, by writing the field again from `tipoDeJustificativa`. If a user picks a type named "B" on a record stored with "A" and the screen is recreated, the present code shows "B" with "A" behind it; the new code shows "A", so the lost choice is apparent and can be made again. On a new record the field becomes empty. Keeping the pick itself would mean storing the type's id and description as well, which is a larger step than this entry needs. The observation text is left to the platform's own restoration.

`OnRestoreInstanceState` needs one guard. The activity can be closing already when it is created, and then there may be no layout and no field to write to, so I test `FechandoActivity()` there as the options menu method does. `OnSaveInstanceState` touches no views and needs no such test.

A test should pin down that the new entry is visible exactly when Save is, that a failed save leaves object and fields alone, and that two entries in a row produce two records. It should also open record "42", move on to a new entry, recreate the activity and check that the next save does not touch 42. Finally it should recreate the screen after a type has been picked but not saved, on both a new and a stored record, and compare the displayed name with the selected type. Callers that start the activity with or without the id need no change, and plain Save still ends in `Finish()`.

@@ -3,8 +3,10 @@
  * "idJustificativa" selects an existing record, which PreencheTela loads from the repository;
  * without that extra a new Justificativa is started. The type is picked from a popup list loaded
  * in the background. Saving validates the form, copies the fields into justificativa and hands it
- * to the repository. Save and delete are offered only while the current visit may still be edited
- * retroactively.
+ * to the repository. "Salvar e nova" does the same but, instead of closing, leaves a blank form
+ * for the next justification; from then on the "idJustificativa" extra no longer applies, even if
+ * Android recreates the screen. Saving, in both forms, and delete are offered only while the
+ * current visit may still be edited retroactively.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,25 @@
         private TipoDeJustificativa tipoDeJustificativa;
         private Justificativa justificativa;
         private List<TipoDeJustificativa> listTipoDeJustificativa;
+
+        /// <summary>
+        /// Id of the menu item created in code; the other items come from menu_form.
+        /// </summary>
+        private const int ACAO_SALVAR_E_NOVA = 1001;
+        private const string TEXTO_SALVAR_E_NOVA = "Salvar e nova";
+        private const string TEXTO_JUSTIFICATIVA_SALVA = "Justificativa salva. Preencha a próxima.";
+
+        /// <summary>
+        /// Key of novaAposSalvar in the saved instance state.
+        /// </summary>
+        private const string ESTADO_NOVA_APOS_SALVAR = "novaAposSalvar";
+
+        /// <summary>
+        /// True once the form has moved on to another justification after a save. From then on the
+        /// record named by the intent is no longer the one on the screen.
+        /// </summary>
+        private bool novaAposSalvar;
+
         /// <summary>
         /// Evaluated once, when the activity object is constructed, from the visit in
         /// RegraAtendimento.atendimento; later changes to that visit are not reflected here.
@@ -66,7 +87,10 @@
 
             // The id arrives as a string and is parsed with Convert.ToInt64; a non-numeric value
             // throws at this point.
-            if (!String.IsNullOrEmpty(Intent.GetStringExtra("idJustificativa")))
+            // The extra is ignored when the screen is being recreated after "Salvar e nova": the
+            // record it names was already saved and the form now belongs to a new one.
+            novaAposSalvar = bundle != null && bundle.GetBoolean(ESTADO_NOVA_APOS_SALVAR, false);
+            if (!novaAposSalvar && !String.IsNullOrEmpty(Intent.GetStringExtra("idJustificativa")))
             {
                 justificativa = new Justificativa { idJustificativa = Convert.ToInt64(Intent.GetStringExtra("idJustificativa")) };
             }
@@ -108,6 +132,27 @@
             }, () => { return DBNull.Value; });
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ESTADO_NOVA_APOS_SALVAR, novaAposSalvar);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // No layout is set when the activity is already closing.
+            if (FechandoActivity())
+            {
+                return;
+            }
+
+            // Android has just put back the text of the type field, but not the type picked behind
+            // it. The field is written again so that it never shows a type that would not be saved.
+            MostraTipoDeJustificativa();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             if (FechandoActivity())
@@ -117,6 +162,10 @@
 
             MenuInflater.Inflate(Resource.Menu.menu_form, menu);
             menu.FindItem(Resource.Id.action_save).SetVisible(permiteEditarAtendimentoRetroativo);
+
+            // Offered under the same condition as the plain save.
+            IMenuItem itemSalvarENova = menu.Add(0, ACAO_SALVAR_E_NOVA, 0, TEXTO_SALVAR_E_NOVA);
+            itemSalvarENova.SetVisible(permiteEditarAtendimentoRetroativo);
 
             // Delete appears only for a stored record (id other than -1), while retroactive
             // editing is allowed, and when the record is not flagged PainelAtendimentos.
@@ -149,6 +198,12 @@
                     abreConfirmacao(Resource.String.confirmacao, Resource.String.confirmacao_excluir, ConfirmarExcluir, NaoConfirmarExcluir);
                     break;
 
+                case ACAO_SALVAR_E_NOVA:
+                    // The screen stays open in every case: blank after a successful save,
+                    // untouched otherwise.
+                    SalvarENova();
+                    break;
+
                 case Resource.Id.action_save:
                     // If validation or the repository save fails, the screen stays open.
                     if (Salvar())
@@ -206,6 +261,43 @@
             return true;
         }
 
+        // Mostra no campo o tipo selecionado no momento, ou nada se não houver tipo selecionado.
+        private void MostraTipoDeJustificativa()
+        {
+            ovTXT_TipoDeJustificativa.Text = tipoDeJustificativa == null ? string.Empty : tipoDeJustificativa.descricao;
+        }
+
+        // Salva a justificativa atual e deixa a tela pronta para a próxima.
+        private void SalvarENova()
+        {
+            // On a failed validation or save the form keeps everything that was filled in.
+            if (!Salvar())
+            {
+                return;
+            }
+
+            IniciaNovaJustificativa();
+
+            // The screen does not close, so the user needs another sign that the save worked.
+            Toast.MakeText(this, TEXTO_JUSTIFICATIVA_SALVA, ToastLength.Short).Show();
+        }
+
+        // Troca o registro da tela por um novo, com os campos em branco.
+        private void IniciaNovaJustificativa()
+        {
+            // A new object is needed, not just empty fields: saving the old one again would go to
+            // the record that was just stored.
+            justificativa = new Justificativa();
+            tipoDeJustificativa = null;
+            novaAposSalvar = true;
+
+            MostraTipoDeJustificativa();
+            ovTXT_Observacao.Text = string.Empty;
+
+            // Delete depends on the record being stored, so the menu is built again.
+            InvalidateOptionsMenu();
+        }
+
         //Concentra as chamadas de salvar para em facilitar as mudanças
         private bool Salvar()
         {
